The rules for moving a group or sort description between collection views are written out again each time they are needed. The handler for a replaced ItemsSource has its own guarded removals and additions, and the two description handlers repeat the same guards. Those two also each build the same ItemsSource tracking binding. A fix to one copy can easily miss the others, leaving grouping and sorting out of step. Each rule should exist once, with every path relying on it. What ends up on the views, and in what order, must not change.

The same small decision is spelled out eight times here. Before a description is touched, the code asks whether the view exists and can group or sort, and whether there is a description at all; then it removes or adds. ItemsControlUtility_TrackedItemsSourceChanged does this four times, twice for the old view and twice for the new one. The group handler and the sort handler do it twice each. Only the variable names and the direction differ.

The second repetition is the setup of tracking. When TrackedItemsSourceProperty is not yet bound, both description handlers create a Binding whose path is ItemsControl.ItemsSourceProperty and whose source is the control itself. The two statements are identical down to the last argument. They have to be, because whichever description is set first decides which of them runs, and the other handler then relies on the binding being there.

None of this is wrong today, so the need is about upkeep. The guards already drift in form: the tracked-source handler tests the nullable sort with sd != null while the sort handler uses HasValue. These mean the same thing, but a reader has to stop and confirm it. If the rule for when a view accepts a description ever changes, four places need the same correction for grouping and four more for sorting.

The shape that fits all the callers is a replacement: given a view, an old description and a new one, take the old one off and put the new one on, skipping whichever is null. The description handlers already do exactly that with gdOld and gdNew, or sdOld and sdNew. The tracked-source handler is the same operation with one side empty: the old view gets the current description as old and null as new, and the new view gets the reverse. So ReplaceGroupDescription and ReplaceSortDescription cover every case.

I considered separate add and remove helpers, but that would make four tiny methods and leave each description handler with two calls that must stay in the right order. I also considered one generic helper for both kinds. GroupDescription is a reference type, the sort value is a nullable struct, and the two use different collections and different capability properties, so a shared version would need delegates to bridge them. That would be harder to read than two plain methods side by side.

Inside the helpers I keep the guard on each step instead of testing CanGroup or CanSort once at the top and returning early. The early return would be a little shorter, but the present description handlers read the capability again before the add, after the remove has already acted on the view. It very probably gives the same answer both times for the usual views. Still, keeping the guards as they stand means I do not have to argue about that, and the conditions move over without reinterpretation.

Order matters in the tracked-source handler, and I keep it. Today the old view loses its group and then its sort, and only after that is the default view for seqNew fetched, given its group, then its sort, and finally its Culture. The calls follow the same sequence, so the old view is cleaned up before the new one is even looked up. Folding old and new into a single call over both views would read neatly but would disturb that sequence for no benefit.

Take a control grouped by a description for Country whose group is changed to one for City while tracking is bound. Under the present lines, with a view where CanGroup is true, Country is removed and City is added, so the view holds City. Under the new lines ReplaceGroupDescription(view, gdOld, gdNew) receives Country and City and performs the same two steps. If the new value is null instead, the present code only removes Country, and so does the helper.

Now take a control sorted by Name ascending, with no group, whose ItemsSource goes from a list to null. The old view has its sort removed through ReplaceSortDescription(seqOldView, sd, null), because sd has a value and CanSort is true; the group call does nothing because gd is null. For the new side GetDefaultView gives null, the null-conditional test is not true, and nothing is added. That is the outcome of the present blocks too, and the Culture check after them still guards its own null.

The comment about the null-conditional checks in that handler has to be reworded, since those checks no longer sit beneath it. It should say that the helpers pass over a null view. The comments in the two else branches remain accurate: the first change still only sets up tracking, and the description arrives through the tracked-source handler. TrackItemsSource therefore carries only the binding call, while each description handler keeps its own IsDataBound test, as the two branches do different work.

The helpers stay private, so nothing outside gains a new entry point. The use I know of elsewhere in the program is SelectorUtility calling ItemsControlUtility.ScrollIntoView with a selector and an item, which has nothing to do with description handling. The property-changed handlers keep their names and signatures too, so whatever registers them as callbacks needs no attention.

A test should pin the behaviour from outside, on an STA thread with a plain ItemsControl. Setting a group and then a sort on a control that already has a list should leave exactly one of each on its default view, which shows that tracking is set up once and the second description is applied directly. Replacing the list should empty the old view's descriptions and fill the new one's. Changing a description and then clearing it should leave one entry and then none, and a null ItemsSource should pass without an exception.

@@ -85,27 +85,15 @@
             GroupDescription gd = GetGroupDescription(itemsControl);
             SortDescription? sd = GetSortDescription(itemsControl);
 
-            // GetDefaultView returns null for a null source, so the null-conditional checks also
-            // cover a control whose ItemsSource was cleared or is being set for the first time.
+            // GetDefaultView returns null for a null source. The Replace helpers pass over a null
+            // view, so a control whose ItemsSource was cleared or is first being set is covered.
             ICollectionView seqOldView = CollectionViewSource.GetDefaultView(seqOld);
-            if (seqOldView?.CanGroup == true && gd != null)
-            {
-                seqOldView.GroupDescriptions.Remove(gd);
-            }
-            if (seqOldView?.CanSort == true && sd != null)
-            {
-                seqOldView.SortDescriptions.Remove(sd.Value);
-            }
+            ReplaceGroupDescription(seqOldView, gd, null);
+            ReplaceSortDescription(seqOldView, sd, null);
 
             ICollectionView seqNewView = CollectionViewSource.GetDefaultView(seqNew);
-            if (seqNewView?.CanGroup == true && gd != null)
-            {
-                seqNewView.GroupDescriptions.Add(gd);
-            }
-            if (seqNewView?.CanSort == true && sd != null)
-            {
-                seqNewView.SortDescriptions.Add(sd.Value);
-            }
+            ReplaceGroupDescription(seqNewView, null, gd);
+            ReplaceSortDescription(seqNewView, null, sd);
             if (seqNewView != null)
             {
                 // The view's Culture is set only when the tracked source changes, not when a
@@ -121,21 +109,14 @@
             if (BindingOperations.IsDataBound(itemsControl, TrackedItemsSourceProperty))
             {
                 ICollectionView view = CollectionViewSource.GetDefaultView(itemsControl.ItemsSource);
-                if (view?.CanGroup == true && gdOld != null)
-                {
-                    view.GroupDescriptions.Remove(gdOld);
-                }
-                if (view?.CanGroup == true && gdNew != null) 
-                {
-                    view.GroupDescriptions.Add(gdNew);
-                }
+                ReplaceGroupDescription(view, gdOld, gdNew);
             }
             else
             {
                 // On the first change no description is added here; when the binding transfers
                 // ItemsSource into TrackedItemsSource, that property's handler adds the current
                 // description to the view.
-                BindingOperations.SetBinding(itemsControl, TrackedItemsSourceProperty, new Binding() { Path = new PropertyPath(ItemsControl.ItemsSourceProperty), Source = itemsControl });
+                TrackItemsSource(itemsControl);
             }
         }
 
@@ -146,20 +127,52 @@
                 ICollectionView view = CollectionViewSource.GetDefaultView(itemsControl.ItemsSource);
                 // With the tracking binding in place, this swaps the old sort for the new one on
                 // the current view; a null on either side skips that step.
-                if (view?.CanSort == true && sdOld.HasValue)
-                {
-                    view.SortDescriptions.Remove(sdOld.Value);
-                }
-                if (view?.CanSort == true && sdNew.HasValue)
-                {
-                    view.SortDescriptions.Add(sdNew.Value);
-                }
+                ReplaceSortDescription(view, sdOld, sdNew);
             }
             else
             {
                 // As with grouping, the first sort change only sets up tracking, and the sort is
                 // applied once ItemsSource reaches TrackedItemsSource.
-                BindingOperations.SetBinding(itemsControl, TrackedItemsSourceProperty, new Binding() { Path = new PropertyPath(ItemsControl.ItemsSourceProperty), Source = itemsControl });
+                TrackItemsSource(itemsControl);
+            }
+        }
+
+        /// <summary>
+        /// Binds the control's own ItemsSource into its TrackedItemsSource property.
+        /// </summary>
+        static void TrackItemsSource(ItemsControl itemsControl)
+        {
+            BindingOperations.SetBinding(itemsControl, TrackedItemsSourceProperty, new Binding() { Path = new PropertyPath(ItemsControl.ItemsSourceProperty), Source = itemsControl });
+        }
+
+        /// <summary>
+        /// Removes gdOld from the view and then adds gdNew. A null on either side skips that step,
+        /// and a view that is null or cannot group is left alone.
+        /// </summary>
+        static void ReplaceGroupDescription(ICollectionView view, GroupDescription gdOld, GroupDescription gdNew)
+        {
+            if (view?.CanGroup == true && gdOld != null)
+            {
+                view.GroupDescriptions.Remove(gdOld);
+            }
+            if (view?.CanGroup == true && gdNew != null)
+            {
+                view.GroupDescriptions.Add(gdNew);
+            }
+        }
+
+        /// <summary>
+        /// The sorting counterpart of ReplaceGroupDescription, with the same rules for null.
+        /// </summary>
+        static void ReplaceSortDescription(ICollectionView view, SortDescription? sdOld, SortDescription? sdNew)
+        {
+            if (view?.CanSort == true && sdOld.HasValue)
+            {
+                view.SortDescriptions.Remove(sdOld.Value);
+            }
+            if (view?.CanSort == true && sdNew.HasValue)
+            {
+                view.SortDescriptions.Add(sdNew.Value);
             }
         }
     }
